Shortcut conflicts in the settings dialog are judged differently depending on where the key is entered. Binding a function key ignores letter case when it looks at product shortcuts, but the product grid accepts "A" while a function holds "a", and "ab" beside "AB". Moving a function off a key with a capitalised name can also leave the old key reserved.

Shortcuts differing only by case or outer spaces should count as the same everywhere, products without a shortcut should never count as a conflict, and a released key should be free again. Saving the POS settings should name any remaining clash and write nothing until it is fixed.

The dialog has two kinds of shortcut, function keys in _keyUsed and product shortcuts in the dGVplukeys grid, and they must not collide. SetKeys guards one direction and the grid's value-changed handler guards the other. They do not agree on what counts as the same key, and that disagreement is the root of the problem.

In SetKeys the loop over the product rows trims and lower-cases both the plu_key cell and the pressed key name before comparing. In the grid handler the comparison with other rows is a plain ==, and the comparison with function keys is _keyUsed.ContainsKey(pluKey). The map is probably an ordinary string dictionary, so that lookup depends on case too.

Take a function that holds "a". If the user types "A" into a product's shortcut cell, no other row equals "A", there is no digit in it, and ContainsKey("A") is false, so the function check lets it through. Done in the opposite order, with the product first and the function second, the same pair is refused. Under the new lines the handler looks the name up ignoring case, finds "a", shows the existing message with that function's name, and clears the cell.

The second fault is in releasing a key. SetKeys takes funcBtn.Text.ToLower() and removes that name from _keyUsed, both when Delete unbinds and when a new key replaces the old one. If the entry is stored as "F5", the removal asks for "f5", finds nothing and leaves "F5" behind. When another function then wants F5, the ownership check sees the leftover entry and reports the key as taken by a function that has moved to F6. With the new lookup, the caption "F5" resolves to the name the entry really has, that entry goes, and F5 can be bound again.

I want one definition of sameness, so I put the comparison in IsSamePosKey and build two lookups on it. FindUsedKeyName returns the name exactly as the map holds it, because both the indexer and Remove need that spelling. FindPluKeyRow returns the matching product row, because two of the three callers that report a clash want something from the row, such as its item name or index.

An obvious alternative is to give _keyUsed a case-insensitive comparer where it is created. That would help the map lookups, but it would leave trimming and the row-against-row comparison untouched, and other code that fills or walks the map would still have to be checked. Lower-casing names as they are stored is worse, since the stored pos_key text would change and saved settings may rest on it. Resolving the name at lookup time changes neither the captions nor the stored values.

FindUsedKeyName tries an exact hit first and only then scans. The map also holds bookkeeping entries named funcId plus "&&", and the scan passes over those so that the looser comparison does not widen what they can match. An exact hit on such a name still behaves as it does today.

Blank names need care. The present loop in SetKeys trims both sides, so a key whose name is only spaces would equal the empty shortcut of any product that has an item number but no key. Applied to the grid, the same rule would make a single space clash with every empty row. IsSamePosKey therefore falls back to exact equality when either side is blank, and a product without a shortcut no longer blocks anything.

The two callers also differ in which rows count. SetKeys ignores rows with no item number, whereas the grid handler rejects a duplicate even in such a row. I keep both rules through the storedOnly argument, and the skipRow argument keeps a row from clashing with itself. SetKeys passes -1 because it has no row of its own to leave out.

Fixing the entry points alone does not close every route. A row can hold a key before it has an item number, and SetKeys passes over that row, so a function can take the key and the item can be filled in afterwards. Shortcuts saved earlier may also already clash, since they were accepted under the looser rules. A check at save time catches both, whatever path led there.

I place that check at the head of the POS branch in Save and in btnSave_Click, not inside SetPluKeysSettings. The comment on Save states that savers which have already run keep what they wrote, so a refusal in the middle of the chain would leave the settings half stored. Asked first, CheckPluKeyConflicts either lets the whole chain run or stops it before any page is written. The balance setup type has no part in this and does not go through the check.

There is a cost: a user whose stored shortcuts already clash cannot save the POS settings until one of them is changed. I accept that because the message says what to do. It gives the row number counted from one, the item name, the shortcut, and either the function or the other row, and the grid's current cell moves to the offending shortcut. Other code in the dialog calls Save as a precaution before carrying on. Save returns nothing, so that caller will continue after the warning, just as it does now when a saver returns false.

The binding pages for settlement and general keys call SetKeys with their own page name, so its signature and its tip texts stay as they are. The existing messages for a duplicate product shortcut and for a function conflict also keep their wording. The order of checks in the shortcut cell is unchanged: other rows, digits, function keys, special characters. The comments that speak of an exact match and of a lower-cased caption would become false, so they are reworded.

Tests should pin both directions with "a" and "A", and a pair of rows with "ab" and "AB ". They should move a function from F5 to F6 and then bind F5 to another function, and repeat that with Delete. They should confirm that a single space does not clash with empty rows. For saving, a grid with two stored rows sharing a key must leave every page unwritten, while the same key in a row without an item number must not stop the save. Whether _keyUsed is always filled before Save can run still has to be checked, since the early check now reads it there.

@@ -4,7 +4,9 @@
  * is bound to a function button. Product shortcut cells are checked against each other and against
  * _keyUsed, so the two kinds of shortcut cannot collide. GetPluKeysSettings fills the grid from
  * the business layer, and SetPluKeysSettings writes its keyed rows back. Save and btnSave_Click
- * call the page savers in a fixed order and stop at the first one that returns false.
+ * call the page savers in a fixed order and stop at the first one that returns false. Shortcut
+ * names are compared without regard to letter case or outer spaces, and neither method writes a
+ * POS page while a product shortcut to be stored still clashes with another shortcut.
  */
 using System;
 using System.Collections;
@@ -136,8 +138,9 @@
 			//按键 文字（显示按键的文字）
 			string funcId = ss[0];
 			string oldFuncName = ss[1];
-			string lowerFuncName = funcBtn.Text.ToLower();
-			// Delete unbinds the function. The entry keyed by the button's lower-cased caption is
+			// The name under which _keyUsed holds this button's present key, or null.
+			string oldKeyName = FindUsedKeyName(funcBtn.Text);
+			// Delete unbinds the function. The entry that matches the button's caption is
 			// removed, and the "&&" entry is set to a copy with an empty pos_key, so the function
 			// is kept with no key.
 			if (key == Keys.Delete)
@@ -149,9 +152,9 @@
                 fmy2.func_name = oldFuncName;
                 fmy2.func_udname = oldFuncName;
                 fmy2.pos_key ="";
-                if (_keyUsed.ContainsKey(lowerFuncName))
+                if (oldKeyName != null)
                 {
-                    _keyUsed.Remove(lowerFuncName);
+                    _keyUsed.Remove(oldKeyName);
                 }
                 if (_keyUsed.ContainsKey(funcId + "&&"))
                 {
@@ -170,35 +173,29 @@
 			}
 			// A key already held by another function is refused with a tip. Pressing the key the
 			// function already owns returns with no change.
-			if (_keyUsed.ContainsKey(funcName))
-			{
-				if (_keyUsed[funcName].func_id != funcId)
+			string usedKey = FindUsedKeyName(funcName);
+			if (usedKey != null)
+			{
+				if (_keyUsed[usedKey].func_id != funcId)
 				{
 					string strMsg = string.Format("提示信息：当前按键已经被“{0}”使用，请选择其它按键！",
-												  new object[]{_keyUsed[funcName].func_name });
+												  new object[]{_keyUsed[usedKey].func_name });
 					showTips(tabType, strMsg, false);
 				}
 				
 				return;
 			}
-			// The loop compares plu_key with the pressed key name, so it catches a product whose
-			// shortcut text equals that key.
+			// A product whose shortcut is the pressed key blocks the binding. Rows without an
+			// item number are skipped, since they are blank padding rows.
 			if (funcId != "")
 			{
-				// Product shortcuts in the grid are checked case-insensitively. Rows without an
-				// item number are skipped, since they are blank padding rows.
-				foreach (DataGridViewRow row in dGVplukeys.Rows)
-				{
-					if (SIString.TryStr(row.Cells["item_no"].Value).Trim() == string.Empty)
-						continue;
-					if (SIString.TryStr(row.Cells["plu_key"].Value).Trim().ToLower() ==
-						funcName.Trim().ToLower())
-					{
-						string strMsg = string.Format("提示信息：当前按键“{0}”已经在商品自定义中被商品“{1}”使用，请选择其它按键！", funcName,
-													  SIString.TryStr(row.Cells["item_name"].Value).Trim());
-						showTips(tabType, strMsg, true);
-						return;
-					}
+				DataGridViewRow usedRow = FindPluKeyRow(funcName, -1, true);
+				if (usedRow != null)
+				{
+					string strMsg = string.Format("提示信息：当前按键“{0}”已经在商品自定义中被商品“{1}”使用，请选择其它按键！", funcName,
+												  SIString.TryStr(usedRow.Cells["item_name"].Value).Trim());
+					showTips(tabType, strMsg, true);
+					return;
 				}
 			}
 			// The caption "后台屏蔽" marks a function blocked in the back office, and such a function
@@ -217,10 +214,10 @@
 			fmy.func_name = oldFuncName;
 			fmy.func_udname = oldFuncName;
 			fmy.pos_key = funcName;
-			// The old binding, keyed by the caption in lower case, is dropped before the new key
-			// is added. This keeps one key per function in _keyUsed.
-			if (_keyUsed.ContainsKey(lowerFuncName))
-				_keyUsed.Remove(lowerFuncName);
+			// The old binding is dropped before the new key is added, so the old key is free
+			// again. This keeps one key per function in _keyUsed.
+			if (oldKeyName != null)
+				_keyUsed.Remove(oldKeyName);
 			if (_keyUsed.ContainsKey(funcId + "&&"))
 			{
 				_keyUsed[funcId + "&&"] = fmy;
@@ -235,6 +232,51 @@
 			_keyNeedSavKey = true;
 		}
 		/// <summary>
+		/// Tells whether two shortcut names mean the same key. Letter case and outer spaces do not
+		/// count. A blank name equals only an identical one, so an empty cell never matches a key.
+		/// </summary>
+		private static bool IsSamePosKey(string first, string second)
+		{
+			if (first.Trim() == string.Empty || second.Trim() == string.Empty)
+				return first == second;
+			return string.Equals(first.Trim(), second.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// Returns the name under which _keyUsed holds the given key, or null when no function
+		/// uses it. An exact entry wins over one that differs in case or outer spaces.
+		/// </summary>
+		private string FindUsedKeyName(string keyName)
+		{
+			if (_keyUsed.ContainsKey(keyName))
+				return keyName;
+			foreach (string usedName in _keyUsed.Keys)
+			{
+				// The funcId + "&&" entries record assignments and are not key names.
+				if (usedName.EndsWith("&&"))
+					continue;
+				if (IsSamePosKey(usedName, keyName))
+					return usedName;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Returns the first product row, other than row skipRow, that has the given shortcut, or
+		/// null. With storedOnly set, rows without an item number are passed over.
+		/// </summary>
+		private DataGridViewRow FindPluKeyRow(string pluKey, int skipRow, bool storedOnly)
+		{
+			foreach (DataGridViewRow row in dGVplukeys.Rows)
+			{
+				if (row.Index == skipRow)
+					continue;
+				if (storedOnly && SIString.TryStr(row.Cells["item_no"].Value).Trim() == string.Empty)
+					continue;
+				if (IsSamePosKey(SIString.TryStr(row.Cells["plu_key"].Value), pluKey))
+					return row;
+			}
+			return null;
+		}
+		/// <summary>
 		/// Every button wired to this handler reports its tips under the "saleShortcutKey" page.
 		/// </summary>
 		void btnKeyPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -283,6 +325,44 @@
 			dGVplukeys.Columns["plu_key"].DisplayIndex = 2;
 			dGVplukeys.Columns["memo"].DisplayIndex = 3;
 			dGVplukeys.Refresh();
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every product row that has an item number and a shortcut against the function
+		/// keys and the other such rows. The first clash is shown, its shortcut cell becomes the
+		/// current cell, and false is returned.
+		/// </summary>
+		private bool CheckPluKeyConflicts()
+		{
+			for (int i = 0; i < dGVplukeys.Rows.Count; i++)
+			{
+				DataGridViewRow row = dGVplukeys.Rows[i];
+				string pluKey = SIString.TryStr(row.Cells["plu_key"].Value);
+				if (pluKey == string.Empty || SIString.TryStr(row.Cells["item_no"].Value).Trim() == string.Empty)
+					continue;
+
+				string itemName = SIString.TryStr(row.Cells["item_name"].Value).Trim();
+				string usedKey = FindUsedKeyName(pluKey);
+				DataGridViewRow otherRow = FindPluKeyRow(pluKey, i, true);
+				if (usedKey == null && otherRow == null)
+					continue;
+
+				string strMsg;
+				if (usedKey != null)
+				{
+					strMsg = string.Format("第{0}行商品“{1}”的快捷键[{2}]已被自定义功能[{3}]使用，请修改后再保存！",
+										   i + 1, itemName, pluKey, _keyUsed[usedKey].func_name);
+				}
+				else
+				{
+					strMsg = string.Format("第{0}行商品“{1}”的快捷键[{2}]与第{3}行商品重复，请修改后再保存！",
+										   i + 1, itemName, pluKey, otherRow.Index + 1);
+				}
+				System.Windows.Forms.MessageBox.Show(strMsg, RetailGlobal.AppTitle);
+				dGVplukeys.CurrentCell = row.Cells["plu_key"];
+				return false;
+			}
 			return true;
 		}
 
@@ -390,21 +470,16 @@
 				if (dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value == null || dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == string.Empty)
 					return;
 
-				// A shortcut is checked in this order: not in another row (exact match), no
-				// numeric characters, not a function key in _keyUsed, and no listed special
-				// characters. The first failure clears the cell.
+				// A shortcut is checked in this order: not in another row, no numeric characters,
+				// not a function key in _keyUsed, and no listed special characters. Rows and
+				// function keys are compared without regard to case or outer spaces. The first
+				// failure clears the cell.
 				string pluKey = dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString();
-				for (int i = 0; i < dGVplukeys.Rows.Count; i++)
-				{
-					if (dGVplukeys.Rows[i].Cells[e.ColumnIndex].Value == null || dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value.ToString() == string.Empty)
-						continue;
-
-					if (dGVplukeys.Rows[i].Cells[e.ColumnIndex].Value.ToString() == pluKey && i != e.RowIndex)
-					{
-						System.Windows.Forms.MessageBox.Show(string.Format(Language.GetString("#0346"), pluKey), RetailGlobal.AppTitle);
-						dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
-						return;
-					}
+				if (FindPluKeyRow(pluKey, e.RowIndex, false) != null)
+				{
+					System.Windows.Forms.MessageBox.Show(string.Format(Language.GetString("#0346"), pluKey), RetailGlobal.AppTitle);
+					dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
+					return;
 				}
 				foreach (char c in pluKey)
 				{
@@ -418,9 +493,10 @@
 					}
 				}
                 //商品快捷码不可与自定义功能键冲突
-                if (_keyUsed.ContainsKey(pluKey))
+                string usedKey = FindUsedKeyName(pluKey);
+                if (usedKey != null)
                 {
-                    System.Windows.Forms.MessageBox.Show(string.Format("快捷键[{0}]已被自定义功能[{1}]使用，请选择其他按键！", pluKey, _keyUsed[pluKey].func_name), RetailGlobal.AppTitle);
+                    System.Windows.Forms.MessageBox.Show(string.Format("快捷键[{0}]已被自定义功能[{1}]使用，请选择其他按键！", pluKey, _keyUsed[usedKey].func_name), RetailGlobal.AppTitle);
                     dGVplukeys.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = string.Empty;
                     return;
                 }
@@ -512,12 +588,15 @@
 		/// <summary>
 		/// Runs the POS page savers in order, or only the balance saver for the balance setup type.
 		/// Each saver returns false to stop the chain, and savers that already ran keep what they
-		/// wrote. This list is shorter than btnSave_Click's, and no message is shown.
+		/// wrote. This list is shorter than btnSave_Click's, and no completion notice is shown.
+		/// A shortcut clash is reported before the first POS saver runs, so nothing is written.
 		/// </summary>
 		private void Save()
 		{
 			if (_setType == Convert.ToInt32(PosSetType.POSSetType))
 			{
+				if (!CheckPluKeyConflicts())
+					return;
 				if (!SetGeneralSettings())
 					return;
 				if (!SetPosOtherSettings())
@@ -584,6 +663,8 @@
 		{
 			if (_setType == Convert.ToInt32(PosSetType.POSSetType))
 			{
+				if (!CheckPluKeyConflicts())//快捷键冲突时不保存任何设置
+					return;
 				if (!SetGeneralSettings())
 					return;
 				if (!SetPosOtherSettings())
